The detector icon's blinking is unreliable. Turning Blink off during the blink half leaves the rectangle in BlinkColor, which is transparent by default, so the status vanishes. Assigning the StatusColor already in use cuts the blink short, and a new BlinkColor is not shown straight away. Hidden icons also keep ticking.

Blink off should always show StatusColor. Blinking, and a changed StatusColor, should start with a full status interval. Repeating a current Blink or StatusColor value should disturb nothing. A new BlinkColor should appear at once if that half is showing. Hidden icons should rest and resume when shown, with Blink still reporting what was set.

The colour on screen is held in _draw_color, and two pieces of code write it independently: the StatusColor setter and the timer tick. OnPaint just fills with whatever was written last. Alongside it sits _blinked, the phase flag, which only the tick flips. Nothing ties the two together, so they can disagree, and most of the trouble comes from that.

The worst case is stopping. The Blink setter only assigns _timer.Enabled, and its own comment says that the last colour and phase stay in place. Take the constructor defaults, StatusColor Lime and BlinkColor Transparent. Blink goes to true, one tick passes, _blinked is true and _draw_color is Transparent. If Blink goes to false at that moment, nothing writes _draw_color again, and the icon sits there with no status colour at all. For a status indicator that is the wrong state to rest in, and whether it happens depends purely on when the caller stops it.

The leftover phase also affects the next start. With _blinked still true, the first tick after blinking resumes flips it to false and selects StatusColor, so the first visible change is a return to Lime and the first real blink comes one interval later. Starting from the other phase gives a different rhythm. The same call should look the same every time.

Assigning StatusColor mid-cycle has a related problem. In the blink half, setting Lime when it is already Lime writes _draw_color to Lime while _blinked stays true, so the blink half ends early and the next tick paints Lime again. A caller that refreshes the status regularly, which is probably a normal way to use such a control, would chop up the blinking without changing anything. BlinkColor errs the other way: its setter only stores the value, so a change made during the blink half waits for a later cycle.

I could patch the symptoms by having the Blink setter write _status_color into _draw_color, with a similar line in the BlinkColor setter. That keeps a third copy of the colour which every future setter must remember to maintain. The colour is fully determined by the phase and the two configured colours, so I prefer to drop the stored copy and compute it in a small private property that OnPaint reads. After that the only state left to get right is the phase.

For the phase I want one private method, RestartBlink, that stops the timer, clears _blinked, starts the timer again if blinking is possible, and invalidates. Both a change of Blink and a change of StatusColor go through it. With Blink turned off, the phase is false and the fill is StatusColor. With Blink turned on, the icon shows StatusColor for one full interval and then turns to BlinkColor. Replaying the first example, _blinked is true after the tick, Blink = false clears it, and the next paint fills with Lime.

Restarting the timer makes repeated assignments dangerous: a caller setting the same status faster than the interval would keep pushing the tick away and the icon would never blink. So both setters return early when the value is the current one. Setting Lime again in the blink half then does nothing, and Transparent lasts its full time. Setting Red in that half clears the phase, shows Red on the next paint, and gives it a whole interval before Transparent returns. An immediate showing of a changed status is what the present setter already gives, and I want to keep it.

Color equality in .NET also compares how a colour was made, so Color.Lime and the same components built through FromArgb count as different. Here that only means an extra restart when a caller switches between the two forms; one that always passes the same form is recognised as repeating itself. I do not think comparing ARGB values earns the extra code.

BlinkColor should not restart anything, because it says nothing new about the status. It stores the value and, if _blinked is true, invalidates so the visible half picks it up. In the status half there is nothing to redraw, and the next tick uses the new colour anyway.

The timer also runs for icons nobody can see. Every tick flips the phase and calls Invalidate whether the control is showing or not, and a configuration screen may well hold many of these. I want the timer to run only while blinking is requested and the control is visible. That means Blink can no longer be answered from _timer.Enabled, since a caller that set it to true and then hid the icon would read false. A separate _blink field keeps the request, and the getter returns that.

Resuming belongs in an OnVisibleChanged override, which restarts the cycle after calling the base. It acts only when _blink is true, which also keeps it harmless if the event fires during base construction, before _timer exists. Hiding is less tidy: Windows Forms does not reliably raise VisibleChanged on a child when only its parent is hidden, although it does when the parent is shown again. So the tick checks for itself, and if the control is not visible it stops the timer and clears the phase. At worst one tick runs after the parent disappears.

Disposal needs a moment's care because of this new start path. Disposing a control removes it from its parent, and a control under a hidden parent can count as visible once it has none, which raises VisibleChanged. Without a check, that would start the timer on an object that is going away. The shared condition therefore also requires that the control is neither disposing nor disposed. I leave disposal of the timer itself alone; whether the designer half of the class handles it still has to be checked.

I keep the plain Invalidate call and do not narrow it to the status rectangle. A smaller region would save some painting, but other code may be relying on the full repaint after a status change, and it is not needed for correct blinking. The names and types of StatusColor, Blink and BlinkColor stay as they are. The header comment and the comments on the phase and in the setters describe the old arrangement, so they have to be rewritten with it.

Tests should pin the visible colour by drawing the control to a bitmap or by checking the phase. The important cases are stopping in the blink half, starting after such a stop, assigning an equal status and a different one in the blink half, and changing BlinkColor in that half. For visibility, a test should hide the control and then its parent, confirm that Blink still reads true and ticking ceases, and confirm that showing it again begins with StatusColor. Setting Blink before the form is first shown is worth a case too, since the timer then starts from the visibility change and not from the setter.

@@ -1,9 +1,10 @@
 /*
  * Draws a camera-detector icon whose colored status rectangle sits under a bitmap stretched over
- * the whole control. _draw_color is shared by the StatusColor setter, the timer tick and OnPaint:
- * the setter writes it directly, each tick alternates it between BlinkColor and StatusColor, and
- * OnPaint fills with it. The Windows Forms timer runs only while Blink is true. The base class's
- * oldView flag sets size and rectangle.
+ * the whole control. The fill color is never stored: OnPaint works it out from _blinked, which is
+ * true only in the BlinkColor half of a cycle. Every start, stop and change of status goes through
+ * RestartBlink, which returns to the StatusColor half. The Windows Forms timer runs only while
+ * Blink is true and the control is visible; Blink itself keeps what the caller set. The base
+ * class's oldView flag sets size and rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,22 @@
 {
     public partial class DetectorWirelessBeyondDtCamAm : AccessoriesStyleViewPanel, ICDI
     {
-        private Color _draw_color, _status_color, _blink_color;
+        private Color _status_color, _blink_color;
         private Timer _timer;
         /// <summary>
-        /// Records which half of the blink cycle is showing; flipped on every tick.
+        /// What the caller asked for through Blink. The timer follows it only while the control is
+        /// visible, so this can be true with the timer stopped.
+        /// </summary>
+        private bool _blink;
+        /// <summary>
+        /// True while the BlinkColor half of the cycle is showing; flipped on every tick of a
+        /// visible control and cleared whenever the cycle stops or starts afresh.
         /// </summary>
         private bool _blinked;
 
         public DetectorWirelessBeyondDtCamAm()
         {
-            _draw_color = Color.Lime;
+            _blink = false;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -49,10 +56,18 @@
 
         void OnTimerTick (object sender, EventArgs e)
         {
+            // Hiding a parent may not raise VisibleChanged on this control, so the tick checks for
+            // itself. OnVisibleChanged starts the cycle again once the control is shown.
+            if (!CanBlink)
+            {
+                _timer.Stop();
+                _blinked = false;
+                return;
+            }
+
+            // Example: with _blinked just turned true, DrawColor is BlinkColor; on the next tick
+            // it is StatusColor again.
             _blinked = !_blinked;
-            // Example: with _blinked just turned true, _draw_color becomes BlinkColor; on the next
-            // tick it returns to StatusColor.
-            _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
         }
 
@@ -64,10 +79,14 @@
             }
             set
             {
-                // The visible color changes immediately; the blink phase is left as it was.
-                _draw_color = value;
+                // Setting the color already in use leaves a running blink cycle undisturbed.
+                if (value == _status_color)
+                    return;
+
+                // A new color is shown at once, even if BlinkColor was showing, and stays for a
+                // full interval before the next blink.
                 _status_color = value;
-                Invalidate();
+                RestartBlink();
             }
         }
 
@@ -75,12 +94,18 @@
         {
             get
             {
-                return _timer.Enabled;
-            }
-            set
-            {
-                // Stopping the timer leaves the last color and phase in place.
-                _timer.Enabled = value;
+                return _blink;
+            }
+            set
+            {
+                // Repeating the current value must not restart the cycle.
+                if (value == _blink)
+                    return;
+
+                // Both ways lead to StatusColor: off rests there, on starts there and turns to
+                // BlinkColor after one full interval.
+                _blink = value;
+                RestartBlink();
             }
         }
 
@@ -114,7 +139,55 @@
             set
             {
                 _blink_color = value;
-            }
+                // Only the BlinkColor half shows it; the timing of the cycle is left alone.
+                if (_blinked)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color OnPaint fills with, worked out from the blink phase each time so that it cannot
+        /// fall out of step with StatusColor or BlinkColor.
+        /// </summary>
+        private Color DrawColor
+        {
+            get
+            {
+                return _blinked ? _blink_color : _status_color;
+            }
+        }
+
+        /// <summary>
+        /// Whether the timer should be running. Disposing can raise VisibleChanged, and the timer
+        /// must not be started again then.
+        /// </summary>
+        private bool CanBlink
+        {
+            get
+            {
+                return _blink && this.Visible && !this.Disposing && !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns to StatusColor and, if the control can blink, begins a new full interval.
+        /// </summary>
+        private void RestartBlink()
+        {
+            _timer.Stop();
+            _blinked = false;
+            if (CanBlink)
+                _timer.Start();
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Stops the timer when hidden and starts it when shown. _blink is still false if this
+            // is raised before the constructor has created the timer.
+            if (_blink)
+                RestartBlink();
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -130,7 +203,7 @@
             // Filled before the image so the image covers it; 15x17 at (10,5) with oldView, else
             // 9x12 at (8,3).
             Rectangle mount = this.oldView ? new Rectangle(10, 5, 15, 17) : new Rectangle(8, 3, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(DrawColor))
                 e.Graphics.FillRectangle(brush, mount);
 
             using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.Beyond_DT_Cam_AM)
